When the remote page for the About window cannot be loaded, for example with no network, the DNS lookup failing or the server being unreachable, the window opens with Chromium's own error page or stays blank. The header comment suggests load problems are handled, but the try/catch around the load only catches exceptions thrown at the moment of the call. Real network failures are reported later, asynchronously, and nothing handles them. The About window should always show something meaningful: a small local page with the window title and a short note asking the user to check the connection.

The constructor calls `InitializeComponent()` and then `this.chromiumWebBrowser1.Load(...)` with a fixed remote address inside a try/catch that writes any exception to the console. The header comment reads as if that makes a failed load safe, but `Load` only queues a navigation. DNS failures, refused connections and timeouts never come back as exceptions from that call. CefSharp reports them later through the browser's `LoadError` event, and nothing in the form subscribes to it. The catch block therefore only covers misuse of the browser object, not the case users will actually hit, which is being offline or behind a proxy. In that case the form shows Chromium's built-in error page or an empty white area.

Take the case where the machine is offline and the form is opened. Today `Load` returns normally and the catch never runs. The main frame fails, with an error code such as a name-resolution failure, and the user sees a raw browser error inside a window titled "Hakkında - CrmPlus". After the fix, `LoadError` fires for the main frame with that error code, and `FailedUrl` is the remote address. The handler then navigates the same browser to a local page that shows the encoded title "Hakkında - CrmPlus" and a short Turkish message asking the user to check the connection and reopen the window.

For the fallback I use a `data:text/html;base64,` URL passed to the same `Load(string)` call the form already makes. CefSharp offers `LoadHtml` helpers, but their signatures and behaviour have changed between versions; one variant registers a resource handler and another builds a data URI. Using `Load` with a data URI depends only on an API the file already calls in exactly this way. Encoding the HTML as UTF-8 and then base64 keeps the Turkish characters intact and avoids any escaping trouble inside the URL.

Threading decides where the page is built. `LoadError` is raised on a CEF thread, not the WinForms UI thread. Reading `this.Text` from there may touch the window handle and trigger a cross-thread error. So I build the fallback URL once in the constructor, right after `InitializeComponent()` has set the title, and store it in a private field. The handler then only reads that string and calls `Load`, and CefSharp allows that call from any thread. The title passes through `WebUtility.HtmlEncode` so that a title containing markup characters cannot break the page. This needs `System.Net` and `System.Text` imports, plus `CefSharp` for `LoadErrorEventArgs` and `CefErrorCode`.

Several cases must be ignored. Subframe failures, such as a broken iframe or tracker inside the remote page, must not replace a page that otherwise loaded, so only `e.Frame.IsMain` counts. `CefErrorCode.Aborted` is raised when a navigation is superseded or the browser is torn down while the form closes. For example, if the user closes the window halfway through loading, that produces Aborted, and reloading into a dying browser would be wrong, so that code is skipped as well. If the fallback itself somehow failed, reacting to it would loop, so any failure whose `FailedUrl` starts with `data:` is ignored. The handler also checks `chromiumWebBrowser1.IsDisposed`. The subscription is removed in `Dispose` so that no late event reaches a disposed form.

Callers are unaffected. The main form still does `new FrmAbout()`, and the test still finds exactly one `FrmAbout` among the open forms. The constructor signature, the title, the start position and the remote address all stay the same. The try/catch stays too, because it still covers synchronous failures. The header comment also changes, so that it no longer suggests that network errors are handled by writing to the console.

A test should show that constructing and showing the form still succeeds when the address is unreachable, and that the browser then ends up on a `data:` address whose decoded HTML contains the form title. It should also check that an Aborted error, or an error from a non-main frame, leaves the current address untouched, so that closing the window mid-load or a failing embedded resource never swaps in the fallback.

@@ -1,27 +1,33 @@
 /*
  * Shows an about window filled by an embedded Chromium browser, which loads a fixed remote page
- * once the controls are built. A load exception is written to the console, so the form still
- * opens.
+ * once the controls are built. A synchronous load exception is written to the console, so the form
+ * still opens; network failures reported later by the browser switch it to a local fallback page.
  */
 namespace CrmPlus
 {
+    using CefSharp;
     using CefSharp.WinForms;
     using DevExpress.Utils.Svg;
     using DevExpress.XtraEditors;
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FrmAbout : XtraForm
     {
         private ChromiumWebBrowser chromiumWebBrowser1;
+        private string fallbackUrl;
         private IContainer components = null;
 
         public FrmAbout()
         {
             // This creates the browser field, so it has to run before Load is called on it.
             this.InitializeComponent();
+            this.fallbackUrl = BuildFallbackUrl(this.Text);
+            this.chromiumWebBrowser1.LoadError += this.ChromiumWebBrowser1_LoadError;
             try
             {
                 this.chromiumWebBrowser1.Load("https://cdn.vendor.example/desktop/about.html");
@@ -32,8 +38,34 @@
             }
         }
 
+        private static string BuildFallbackUrl(string title)
+        {
+            string html = "<html><head><meta charset=\"utf-8\"></head><body style=\"font-family:Segoe UI,Tahoma,sans-serif;margin:24px\"><h3>"
+                + WebUtility.HtmlEncode(title)
+                + "</h3><p>İçerik yüklenemedi. Lütfen internet bağlantınızı kontrol edip pencereyi yeniden açın.</p></body></html>";
+            return "data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+        }
+
+        private void ChromiumWebBrowser1_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Raised on a CEF thread for network failures that never reach the catch in the constructor.
+            if ((e.Frame == null) || !e.Frame.IsMain || (e.ErrorCode == CefErrorCode.Aborted))
+            {
+                return;
+            }
+            if (((e.FailedUrl != null) && e.FailedUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) || this.chromiumWebBrowser1.IsDisposed)
+            {
+                return;
+            }
+            this.chromiumWebBrowser1.Load(this.fallbackUrl);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.chromiumWebBrowser1.LoadError -= this.ChromiumWebBrowser1_LoadError;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
